When a regulator record is read from the device buffer, any byte above its allowed range is silently replaced by the limit. Afterwards a field holding its limit looks the same whether the device really sent that value or sent garbage, so a corrupt or mismatched record passes for a valid configuration. After each read, a caller should be able to ask the record which of its own limited fields arrived out of range, field by field. The stored values and the number of bytes consumed must stay exactly as they are, and clearing the record must also clear this information.

GetFromBuffer takes the record byte by byte, and nine of those bytes pass through an upper limit: NameParam, the contact numbers NomerKontDpOp, NomerKontDpCl, NomerKont and NomerKontDpS, the three contact kinds DpNZ_O, DpNZ_Z and DpNZ_S, and Reg. Each limit is a conditional expression that swaps a too-large byte for the bound. That is sensible protection for the casts, but the fact that a swap took place is dropped on the spot.

The loss matters because every bound is itself an acceptable value. The comparisons are strict, so a byte equal to NoDp or to NO_SENS goes through untouched, and a larger one lands on the same number. Once the method has finished, nothing on the object separates the two cases. The method then sets _IsUnknown to false regardless, so a record with several nonsensical bytes presents itself as known and fine.

Take a record whose first byte is 200 and whose DpNZ_O byte is 7. Today NameParam ends up as the member for 12 and DpNZ_O as NO_SENS, which the comment gives as 2. A record that really carries 12 and 2 in those positions produces exactly the same two fields. With the new behaviour both records still store the same values, but the first has NameParam and DpNZ_O marked in _BadFields, whose numeric value is 1 plus 16, that is 17, if all else is in range, while the second leaves it at None.

I want the answer per field rather than as a single yes or no. One bad contact number may be a configuration slip, whereas most of the fields being bad suggests that the layout or the offset is wrong, and those call for different reactions. A flags enum fits: nine fields need nine bits, several can be set together, and the standard text form of a flags value already lists the member names. I give the members the same names as the fields they describe, so there is no separate mapping to learn.

I consider keeping the raw bytes beside the limited ones instead. That would need nine more fields, and each caller would have to repeat the comparison against the right bound, which scatters the limits across the program. Rejecting the record outright, or leaving _IsUnknown true when something is off, is also tempting, but it would change what existing callers get from a record they accept today. Reporting alongside the unchanged values is the compatible route.

To avoid writing the mark next to nine separate conditionals, I put the comparison into one small private method, LimitByte, which takes the byte, the bound and the field's flag. It returns the bound and sets the bit when the byte is greater, and otherwise returns the byte as it came. The comparison stays strictly greater, so the values on the bounds behave as they do now. The bounds stay the ones already used, including the literal 12 for NameParam, which I leave alone because changing where that number comes from is a different question.

The marks have to describe the latest read only. The same object can be filled again, since GetFromBuffer just overwrites the fields, and REGArray builds its REG objects into a fifty-element array, which probably means that they are kept and refreshed. So _BadFields goes back to None before the first byte is consumed; otherwise a field that was bad once would stay marked after the device starts sending a good value. Clear resets it as well, because zeroed and default contents have nothing out of range about them.

Byte consumption deserves care, because everything after a misplaced read would be wrong. Each limited byte is still fetched with a single buffer[offset++], now written as the argument to LimitByte, so the offset moves by one per field in the same order as before. InvLogic and GraphikSwitch sit between the contact kinds and Reg and are read without any limit, so they have no flag. The size constants of 54 have nothing to do with this, as the marks are kept only in memory and belong to no device layout.

There is a small side effect in the contact numbers. At present the raw byte is first assigned to the field and then replaced, so for an instant the field holds the illegal value. With the helper the field only ever receives the limited one. That is harmless and slightly better, though I do not rely on it. If the buffer is too short, the indexing throws as it does now, and _BadFields then covers only the fields reached so far, just as the other fields are only partly refreshed.

One boundary needs stating openly. Disbalans.GetFromBuffer reads its own part of the buffer between the floats and NomerKontDpS, and whether it limits anything itself still has to be checked. I do not try to fold that into the new information; the comment on the enum says that TDisbalans is not covered, so None is not mistaken for a verdict on the entire record.

Existing callers are unaffected. ItemAttributesSk501 uses the nested enums and SensorDpStandart uses TKontType and NoDp for its own checks; all of those keep their names and values. What callers can notice is purely additional: a public TBadFields type and a public _BadFields field, named and exposed in the same way as _IsUnknown beside it. The private helper does not show outside the class.

A test should pin the boundaries first: for each of the nine fields, a byte equal to its bound leaves the flag clear, and the next higher byte stores the bound and sets that flag alone. It should then read a bad record followed by a good one into the same object and expect None, call Clear after a bad read and expect None, and confirm that the final offset is identical for a good and a bad record wherever the part handed to Disbalans is the same.

@@ -3,8 +3,8 @@
  * stores the services, creates the TDisbalans part and calls Clear. Clear puts contact numbers at
  * the NoDp or NoRegOut bounds, contact kinds at NORM_RAZOMKN, Reg at NO_REG and every tuning float
  * at zero. GetFromBuffer then reads the record field by field in device order, clamping enum-like
- * bytes and contact numbers into range. It hands part of the buffer to TDisbalans before reading
- * the last byte.
+ * bytes and contact numbers into range and marking every clamped field in _BadFields. It hands
+ * part of the buffer to TDisbalans before reading the last byte.
  */
 using System;
 using AlvaVio.MasterOpc.Common;
@@ -56,6 +56,25 @@
 			POROG,
 			T_FRICTION,
 			SizeRegNastr
+		}
+		
+		/// <summary>
+		/// Fields whose byte in the device record was above the allowed range. Each clamped field
+		/// has its own bit, so several can be marked at once. TDisbalans is not covered.
+		/// </summary>
+		[Flags]
+		public enum TBadFields
+		{
+			None = 0,
+			NameParam = 1,
+			NomerKontDpOp = 2,
+			NomerKontDpCl = 4,
+			NomerKont = 8,
+			DpNZ_O = 16,
+			DpNZ_Z = 32,
+			DpNZ_S = 64,
+			Reg = 128,
+			NomerKontDpS = 256
 		}
 		
 		public IServices _Services = null;
@@ -112,6 +131,12 @@
 		public const int _ModbusSizeOf = 54;
 		
 		public bool _IsUnknown = true;
+		
+		/// <summary>
+		/// Fields that the latest GetFromBuffer had to clamp. None after Clear or after a read in
+		/// which every limited byte was in range.
+		/// </summary>
+		public TBadFields _BadFields = TBadFields.None;
 		
 		public REG(IServices Services)
 		{
@@ -150,6 +175,21 @@
 				Nastr[i] = 0;
 			}
 			Disbalans.Clear();
+			_BadFields = TBadFields.None;
+		}
+		
+		/// <summary>
+		/// Returns value, or max when value is above it. In the second case the field is marked in
+		/// _BadFields; a value equal to max is in range and is not marked.
+		/// </summary>
+		private byte LimitByte(byte value, byte max, TBadFields field)
+		{
+			if (value > max)
+			{
+				_BadFields |= field;
+				return max;
+			}
+			return value;
 		}
 		
 		/// <summary>
@@ -163,33 +203,27 @@
 			
 			byte ip;
 			
-			ip = buffer[offset++];
+			// The marks describe this read only, so those of an earlier read are dropped first.
+			_BadFields = TBadFields.None;
 			// Anything above 12 becomes 12; for example, a byte of 200 is stored as 12 before the
-			// cast.
-			ip = ip > 12 ? (byte)12 : ip;
+			// cast, and NameParam is marked as bad.
+			ip = LimitByte(buffer[offset++], 12, TBadFields.NameParam);
 			NameParam = (MbAnalogParams.TLongType)ip;
-			NomerKontDpOp = buffer[offset++];
-			NomerKontDpOp = NomerKontDpOp > NoDp ? (byte)NoDp : NomerKontDpOp;
-			NomerKontDpCl = buffer[offset++];
-			NomerKontDpCl = NomerKontDpCl > NoDp ? (byte)NoDp : NomerKontDpCl;
-			NomerKont = buffer[offset++];
-			NomerKont = NomerKont > NoRegOut ? (byte)NoRegOut : NomerKont;
-			ip = buffer[offset++];
+			NomerKontDpOp = LimitByte(buffer[offset++], NoDp, TBadFields.NomerKontDpOp);
+			NomerKontDpCl = LimitByte(buffer[offset++], NoDp, TBadFields.NomerKontDpCl);
+			NomerKont = LimitByte(buffer[offset++], NoRegOut, TBadFields.NomerKont);
 			// Kinds above NO_SENS (2) collapse to NO_SENS, so a byte of 7 is read as NO_SENS; the
 			// same clamp is repeated for the next two kinds.
-			ip = ip > (byte)TKontType.NO_SENS ? (byte)TKontType.NO_SENS : ip;
+			ip = LimitByte(buffer[offset++], (byte)TKontType.NO_SENS, TBadFields.DpNZ_O);
 			DpNZ_O = (TKontType)ip;
-			ip = buffer[offset++];
-			ip = ip > (byte)TKontType.NO_SENS ? (byte)TKontType.NO_SENS : ip;
+			ip = LimitByte(buffer[offset++], (byte)TKontType.NO_SENS, TBadFields.DpNZ_Z);
 			DpNZ_Z = (TKontType)ip;
-			ip = buffer[offset++];
-			ip = ip > (byte)TKontType.NO_SENS ? (byte)TKontType.NO_SENS : ip;
+			ip = LimitByte(buffer[offset++], (byte)TKontType.NO_SENS, TBadFields.DpNZ_S);
 			DpNZ_S = (TKontType)ip;
 			InvLogic = buffer[offset++];
 			GraphikSwitch = buffer[offset++];
-			ip = buffer[offset++];
 			// Bytes above 13 become NO_REG, so the cast always yields a declared member.
-			ip = ip > (byte)TTypeReg.NO_REG ? (byte)TTypeReg.NO_REG : ip;
+			ip = LimitByte(buffer[offset++], (byte)TTypeReg.NO_REG, TBadFields.Reg);
 			Reg = (TTypeReg)ip;
 			NomerReg = buffer[offset++];
 			SostReg = buffer[offset++];
@@ -207,8 +241,7 @@
 			// Disbalans advances the shared offset itself, so NomerKontDpS is read from wherever
 			// that call stops.
 			Disbalans.GetFromBuffer(buffer, ref offset);
-			NomerKontDpS = buffer[offset++];
-			NomerKontDpS = NomerKontDpS > NoDp ? (byte)NoDp : NomerKontDpS;
+			NomerKontDpS = LimitByte(buffer[offset++], NoDp, TBadFields.NomerKontDpS);
 			
 			_IsUnknown = false;
 		}
